When the info lookup for a component throws during a ComponentsDatabase scenario, the component silently drops out of the JSON and only the developer log hears of it. Generate can then save an incomplete baseline, Compare can pass against one, and Demo claims to have dumped every component. A scenario with failed lookups should count as failed in all three modes and say which lookups failed and why, keeping a long list short. Generate must leave the existing baseline alone, Compare should fail whatever state the baseline is in, and Demo should still show the partial JSON.

BuildAndSerialize leaves a failing object out of the database instead of aborting the loop, and that part is sensible: one bad component should not hide the rest. The trouble is what happens to the knowledge afterwards. The messages sit in a local list, the first three go into a LogWarning, and the method returns a plain string. Nothing in that string says it is incomplete, so neither caller can tell a full export from one with holes.

The consequence is worst in Generate. ExecuteSingle normalizes the JSON and hands it straight to WriteBaseline, so a lookup that throws once becomes part of the expected output. From then on a Compare run with the same fault produces the same shortened text, and probably matches. The regression suite would be certifying the fault it should catch. If the baseline is complete, Compare probably does report a mismatch, but as a missing entry, without the exception that explains it.

Take a selection of three active components of different types, where the second throws an InvalidOperationException with the message "bad param". Today the JSON has two entries and Generate passes it to WriteBaseline. Demo is plainly wrong for the same input: componentCount is taken from the selection, so the line reads "dumped dbinfo for 3 active component(s)" with Status.Pass above a two-entry dictionary. With the new behaviour Generate returns a Fail saying the lookup failed for 1 component(s) and that the baseline was not written. Demo returns a Fail reading "dbinfo lookup failed for 1 of 3 active component(s)". Both carry the exception type and message underneath.

I want the failures to travel out of BuildAndSerialize as an out parameter. Throwing after the loop would be shorter, but it would throw away the partial JSON that Demo exists to show, and in ExecuteSingle there is no catch around this call, so the exception would leave the method instead of becoming an Outcome. Another route is a placeholder entry with an error text inside the JSON. That changes the serialized content, and Generate would still save it as the expected value, so the fault would be enshrined in a different form.

In ExecuteSingle one check ahead of the mode branch covers both Generate and Compare. It deliberately stops before the baseline is consulted. A diff against an incomplete export mostly restates the missing entries, while the exception messages give the cause. It does mean that Compare fails on a broken lookup even where there is no baseline yet, which I think is right, because the export itself is faulty regardless of what it would be compared with. The return sits inside the existing try, so the finally still removes the loaded fixture objects.

The failure count is per object, whereas the dictionary is keyed by component type. If two instances of one type are selected and only one throws, the entry may still be present in the JSON. For that reason the wording says that lookups failed, and does not claim that entries are absent. If everything in a large selection fails for one shared reason, the list could swamp the report, so I cap the detail at 20 messages and state how many are left over. Exception messages can span several lines, and running the joined text through IndentBlock keeps the continuation lines indented too.

The dev log warning keeps its form, since it is still useful as a short trace. The comment in Demo's catch saying that lookup errors are absorbed stops being accurate and needs rewording. I reuse the [dbinfo-error] tag that this catch already prints, so there is no new category to learn. UnitTestCommand calls Run, Demo and Generate for a text result, and their signatures do not move; what it sees differently is a failing scenario where a lookup throws.

A test should pin down that one throwing lookup in Generate yields Fail and leaves an existing baseline file byte for byte as it was, and that Compare fails on the same input even against a baseline with the same gap. For Demo it should check that the message list comes before the JSON fence and that the surviving entries are still there. Exactly 20 failures should print no remainder line, and 21 should end with "... and 1 more". With no failures all three modes should behave as they do now.

@@ -240,7 +240,17 @@
                 // Full dbinfo pipeline: componentGuid -> proxy -> GetComponentInfoByProxy
                 // (the exact same call the chat build path makes for its {guid:info} database),
                 // with the machine's assembly paths reduced to file names.
-                var actualJson = ResponseNormalizer.NormalizeAssemblyLocations(BuildAndSerialize(selection));
+                var actualJson = ResponseNormalizer.NormalizeAssemblyLocations(BuildAndSerialize(selection, out var failures));
+
+                // JSON with failed lookups is incomplete, so it must neither become the baseline
+                // nor pass against a baseline that has the same gap.
+                if (failures.Count > 0)
+                    return new Outcome
+                    {
+                        Status = Status.Fail,
+                        Line = $"  ✗ [dbinfo-error] {scenarioId} — dbinfo lookup failed for {failures.Count} component(s), baseline not {(mode == Mode.Generate ? "written" : "compared")}",
+                        DetailIndented = DescribeFailures(failures)
+                    };
 
                 // Generate writes the new JSON straight to disk without comparing it to the old
                 // baseline.
@@ -295,7 +305,7 @@
 
             try
             {
-                var actualJson = BuildAndSerialize(selection);
+                var actualJson = BuildAndSerialize(selection, out var failures);
 
                 var json = new StringBuilder();
                 json.AppendLine("```json");
@@ -309,6 +319,16 @@
                 // component type count as 2 but share one dictionary key, so the JSON shows one
                 // entry.
                 int componentCount = selection.OfType<IGH_ActiveObject>().Count();
+
+                // The partial JSON is still shown, below the reasons why it is incomplete.
+                if (failures.Count > 0)
+                    return new Outcome
+                    {
+                        Status = Status.Fail,
+                        Line = $"  ✗ [dbinfo-error] {scenarioId} — dbinfo lookup failed for {failures.Count} of {componentCount} active component(s). Partial JSON below:",
+                        DetailIndented = DescribeFailures(failures) + "\n" + json.ToString()
+                    };
+
                 return new Outcome
                 {
                     Status = Status.Pass,
@@ -318,8 +338,8 @@
             }
             catch (Exception ex)
             {
-                // Catches serialization errors; per-object lookup errors are already absorbed
-                // inside BuildAndSerialize.
+                // Catches serialization errors; per-object lookup errors are collected by
+                // BuildAndSerialize and reported above.
                 return new Outcome { Status = Status.Fail, Line = "  ✗ [dbinfo-error] " + scenarioId, DetailIndented = "      " + ex.Message };
             }
         }
@@ -353,8 +373,10 @@
         /// serialize the resulting {componentGuid: ComponentInfo} dictionary to indented JSON.
         /// This is the identical pipeline the chat build path uses to generate its
         /// database (see ComponentDatabaseLoader.BuildDatabaseFromGrasshopper).
-        /// </summary>
-        private static string BuildAndSerialize(List<IGH_DocumentObject> selection)
+        /// Each object whose lookup throws is described in <paramref name="failures"/>; the
+        /// list is empty when every lookup ran through.
+        /// </summary>
+        private static string BuildAndSerialize(List<IGH_DocumentObject> selection, out List<string> failures)
         {
             // Keys are ComponentGuid strings (the component type), not InstanceGuid, so several
             // instances of one type collapse into a single entry, with the last one written
@@ -367,7 +389,7 @@
 
             // A failing object is left out of the database instead of aborting the loop, so one
             // bad component cannot hide the rest.
-            var failures = new List<string>();
+            failures = new List<string>();
             foreach (var obj in active)
             {
                 try
@@ -400,7 +422,7 @@
             }
 
             // Only the total count and the first three messages are logged, to keep the warning
-            // short.
+            // short; the caller gets the full list.
             if (failures.Count > 0)
                 DevelopmentLogger.LogWarning(CATEGORY, nameof(BuildAndSerialize),
                     $"Failed for {failures.Count} object(s), e.g. {string.Join("; ", failures.Take(3))}");
@@ -506,6 +528,18 @@
             return string.Equals(method.Name, scenarioFilter, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Indented list of lookup failures for the report, cut off after the first 20.
+        /// </summary>
+        private static string DescribeFailures(List<string> failures)
+        {
+            const int maxShown = 20;
+            var lines = failures.Take(maxShown).ToList();
+            if (failures.Count > maxShown)
+                lines.Add($"... and {failures.Count - maxShown} more");
+            return IndentBlock(string.Join("\n", lines), "      ");
+        }
+
         private static string IndentBlock(string block, string indent)
         {
             // The block is split only on '\n', so with CRLF text each '\r' stays at the end of its
